The store controller describes each gun's play-time pack (TotalBuyTime for CashToBuyTime), but nothing uses those two values. A screen that wants to sell play time has to do its own lookup, cash check and PlayerPrefs arithmetic. The controller should offer a single call that buys one pack of play time for a named gun with the player's cash. It should report whether the purchase went through and leave everything unchanged when it does not.

The controller already holds the per-gun configuration in AllGunsStat, and each GunStats entry carries TotalBuyTime and CashToBuyTime next to GunSkinPrice. The play-time helpers stop at reading, though. GetGunTime returns the float stored under the gun name plus "_Time", and nothing in this class writes a new value after Awake seeds it to zero. The two purchase fields are configuration with no behaviour behind them. Grenades show the pattern a caller is left with: the UI controller reads "total_cash" itself, compares it against CashToBuyGrenade, subtracts and writes the new count. Repeating that for play time in every screen that sells it spreads the rules around. Those rules are which entry to use, how the cash check compares, and which keys to touch.

I want one public method on the controller, BuyGunTime(string GunName), that returns a bool. It looks up the gun's stats, checks the player's cash, deducts CashToBuyTime from "total_cash" and adds TotalBuyTime to the gun's stored time. A bool fits better than throwing or returning the new time, because the caller mainly needs to know whether to show a "not enough cash" message. It can read the new time through GetGunTime afterwards. The lookup follows GetSkinPrice: it walks the array and keeps the last matching name, so duplicate names resolve the same way for price and for play time. I leave GetSkinPrice as it is instead of sharing a helper with it. Its contract of returning 0 for an unknown gun is pinned by existing expectations, and a shared helper would gain nothing here.

Edge cases: an unknown gun name returns false and writes nothing, so a typo cannot charge the player. The cash comparison mirrors the grenade purchase in the UI, which allows buying when the price is less than or equal to the cash. So I fail only when CashToBuyTime is greater than the stored cash, and exactly enough cash succeeds and leaves zero. The new time builds on GetGunTime, which reads 0 for a missing key, so an unseeded gun still ends up with exactly TotalBuyTime. The UI is not refreshed from here. OpenRewardVideoCallBack is the only place that reaches into the UI, and the purchasing screen probably redraws its own texts, as it does after grenade purchases. The header comment mentions the play-time helpers, so it should also say that play time can now be bought with "total_cash".

As an example, take a gun with TotalBuyTime 60 and CashToBuyTime 500, a stored time of 10 and 700 cash. Today there is no call to make, and both values stay at 700 and 10. With the new method the call returns true, "total_cash" becomes 200 and the gun's time becomes 70. With 400 cash the call returns false, and both values stay at 400 and 10. With exactly 500 it succeeds and the cash becomes 0.

A test should cover four cases. A successful purchase changes both keys by the configured amounts. A short balance changes neither and returns false. An equal balance succeeds. A name that is not in AllGunsStat, such as "Bow", returns false without touching "total_cash".

@@ -1,8 +1,8 @@
 /*
  * Keeps one persistent store configuration across scenes: the inspector list of guns with their
  * play time and skin prices, the grenade pack settings, and PlayerPrefs helpers for grenade count
- * and gun play time. Awake seeds any missing per-gun keys. GunSkinUI and GunStoreUICnotroller read
- * the list through Instance.
+ * and gun play time, including buying a gun's play time pack with "total_cash". Awake seeds any
+ * missing per-gun keys. GunSkinUI and GunStoreUICnotroller read the list through Instance.
  */
 using UnityEngine;
 
@@ -108,6 +108,31 @@
 		return PlayerPrefs.GetFloat(GunName+"_Time");
 	}
 
+	// Spends the gun's CashToBuyTime from "total_cash" and adds its TotalBuyTime to the stored play
+	// time. Returns false and changes nothing when the gun is unknown or the cash is short. As in
+	// GetSkinPrice, with duplicate names the last match wins.
+	public bool BuyGunTime(string GunName){
+
+		GunStats stats=null;
+		foreach(GunStats obj in AllGunsStat){
+			if(obj.GunName.Equals(GunName)){
+				stats=obj;
+			}
+		}
+		if(stats==null){
+			return false;
+		}
+
+		int cash=PlayerPrefs.GetInt("total_cash");
+		if(stats.CashToBuyTime>cash){
+			return false;
+		}
+
+		PlayerPrefs.SetInt("total_cash",cash-stats.CashToBuyTime);
+		PlayerPrefs.SetFloat(GunName+"_Time",GetGunTime(GunName)+stats.TotalBuyTime);
+		return true;
+	}
+
 	//gets the prce of the skins in gun store
 	public int GetSkinPrice(string GunName){
 
